The examination contract gives screens a done count and a maximum count for statements, and a current and a maximum value for progress, but nothing that relates them. A screen that wants to say how many statements are left, or how far along the session is, has to do that arithmetic itself, including the cases where a maximum is zero or a count overshoots. Please offer both figures ready-made for any examination logic: statements remaining, never negative, and progress as a fraction between 0 and 1. Existing implementations and callers must keep working untouched.

The contract exposes four plain integers that only mean something in pairs: DoneStatementCount with MaxStatementCount, and CurrentProgress with MaxProgress. Each has only a getter, and nothing beside them says how a pair is to be combined. A screen that wants to show what is left, or a percentage, has to combine them on its own, and two screens can easily do it differently. The contract is the natural home for one agreed answer, because it already owns the numbers.

The arithmetic looks trivial but has two traps. The first is integer division: with CurrentProgress at 3 and MaxProgress at 10, the obvious expression CurrentProgress / MaxProgress gives 0, because both are int. The second is a zero maximum, which makes that same expression throw a DivideByZeroException. Whether an implementation really reports zero before its questions are loaded still has to be checked, but the contract does not rule it out, so a consumer cannot safely assume otherwise.

The most direct move would be two more getters on IExaminationLogic. I don't want that, because LegacyExaminationLogicBase implements the interface and would stop compiling until it supplied them, as would any other implementer. A default body on an interface member would avoid that, but it needs runtime support that I would have to confirm for this project, and such a member cannot be called through a variable of the concrete class type. Extension methods in the same namespace have neither problem: they work on the interface and on every implementing class, and code that already imports the namespace for IExaminationLogic finds them without another using.

So I add a static class, ExaminationLogicProgressExtensions, right after the interface. GetRemainingStatementCount subtracts the done count from the maximum and floors the result at zero. With 12 done out of 40 it returns 28; with 41 done out of 40 a bare subtraction gives -1, while the method returns 0. I don't know that any implementation overshoots, but a negative number of remaining statements is never worth showing, and the floor costs nothing.

GetProgressRatio reads MaxProgress once and returns 0.0 when it is zero or below. Otherwise it casts CurrentProgress to double before dividing and holds the result between 0.0 and 1.0. For 3 of 10 it therefore returns 0.3 instead of the 0 of integer division, for 0 of 0 it returns 0.0 instead of throwing, and for 11 of 10 it returns 1.0. I choose 0.0 for an empty maximum because a session with nothing to measure should not look finished. A fraction suits better than a percentage, since rounding and formatting belong to the screen.

There is a cost to methods over properties: XAML cannot bind to them directly. I accept that, because ExamViewModel already forwards calls such as GetUserSoundPath to its logic, and a view model can expose these figures in the same way. The methods also raise no change notification of their own. The contract extends INotifyPropertyChanged, so a view model that forwards a figure should refresh it when one of the underlying counters changes. Since the methods hold no state, each call reflects the counters as they stand at that moment.

The comments need to keep up as well. Someone reading the counters should learn that the derived figures exist, so I put a short summary on DoneStatementCount and on MaxProgress pointing to the matching method. The header comment describes the file as a contract only, so it gets a sentence about the companion class. No existing member changes its name, type or order, so the calls that ExamViewModel and VerticalPageControl make compile and behave as before.

A test needs only a stub of the interface with four settable integers. For statements it should pin an ordinary case, equal counts giving 0, and an overshoot giving 0. For progress it should pin 3 of 10 as 0.3 within a small tolerance, which guards against a return to integer division, along with a zero maximum, a negative current value giving 0.0, and a current value above the maximum giving 1.0.

@@ -3,7 +3,8 @@
  * such as the current question, timer text, dialog and button visibility. It offers commands that
  * move between questions and main statements or finish the session, and events for those
  * transitions. It extends INotifyPropertyChanged and uses System.Windows Visibility, so the
- * contract depends on WPF types.
+ * contract depends on WPF types. A companion class of extension methods derives the remaining
+ * statement count and the progress ratio from the counters of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         bool IsAnswerable { get; }
         bool IsFinishable { get; }
         bool IsResume { get; }
+        /// <summary>
+        /// Raw counter, to be read together with MaxStatementCount. For the number of statements
+        /// left, use GetRemainingStatementCount.
+        /// </summary>
         int DoneStatementCount { get; }
         int MaxStatementCount { get; }
         bool ShowFirstComment { get; }
@@ -96,6 +101,10 @@
         void Pause();
         void ReStart();
         string NextButtonContent { get; }
+        /// <summary>
+        /// Raw upper value for CurrentProgress. For the two combined as a fraction, use
+        /// GetProgressRatio.
+        /// </summary>
         int MaxProgress { get; }
         int CurrentProgress { get; }
 
@@ -116,4 +125,36 @@
 
         void ShowStartButton();
     }
+
+    /// <summary>
+    /// Figures derived from the counters of IExaminationLogic. Nothing is stored, so every call
+    /// reflects the counters as they are at that moment.
+    /// </summary>
+    public static class ExaminationLogicProgressExtensions
+    {
+        /// <summary>
+        /// Number of statements still to be done. Never negative, even if DoneStatementCount is
+        /// above MaxStatementCount.
+        /// </summary>
+        public static int GetRemainingStatementCount(this IExaminationLogic logic)
+        {
+            return Math.Max(0, logic.MaxStatementCount - logic.DoneStatementCount);
+        }
+
+        /// <summary>
+        /// CurrentProgress as a fraction of MaxProgress, from 0.0 to 1.0. It is 0.0 while
+        /// MaxProgress is zero or below.
+        /// </summary>
+        public static double GetProgressRatio(this IExaminationLogic logic)
+        {
+            var max = logic.MaxProgress;
+            if (max <= 0)
+            {
+                return 0.0;
+            }
+
+            var ratio = (double)logic.CurrentProgress / max;
+            return Math.Min(1.0, Math.Max(0.0, ratio));
+        }
+    }
 }
